The configuration files are read only once, when the configuration table is first set up. If a file in the Config folder changes while the program runs, for example by hand or by another copy of the tool, the program keeps the values it read at start. The only way to pick up the change is a restart.

I want a way to re-read the file for one configuration type, or for all of them, without restarting. The caller should be told whether new values were actually taken from disk. Screens that keep a configuration object should be able to learn that it has been replaced.

Today the manager does all its reading in one place. Init registers a default instance for each ConfigType, copies the keys into an array, and for each key it calls Load with the instance's runtime type and the path built from m_directory and ConfigFileName. A non-null result replaces the default and gets its file path set. A null result leaves the default in place and saves it. Any exception is logged and the loop moves on. After that, nothing in the class goes back to the files. GetConfig only hands out what is already in m_config.

So the in-memory table is a snapshot taken at startup. Init cannot simply be called again. Its own summary says the first Dictionary.Add throws on a repeated key, and the tests work around this by building a fresh ConfigManager and calling Init on it. That is fine for a test, but the application goes through GetMe and cannot do the same. The singleton also holds the table that every form and manager reads from.

The fix I want is a public Reload(ConfigType) and a ReloadAll() on the manager. They reuse exactly the per-type work Init already does. To get there without copying that logic, I take the body of Init's foreach and move it into a private LoadConfig(ConfigType) that returns a bool. Init's loop then just calls LoadConfig for each key and ignores the result. Its behaviour is unchanged: the same Load call, the same SetFilePath and Save on a null result, the same two log lines on an exception, and the loop still carries on after a failure.

I considered a few alternatives. One is to make Init idempotent, by clearing the dictionary first or switching Add to the indexer. That would change a documented behaviour, since the summary states that a second call fails. It would also rebuild every default instance even when only one file matters. Another is a public method that takes a file path. That would let callers point a type at an arbitrary file and break the tie between a type and its file under the Config folder. Re-reading the same path Init uses keeps that tie intact.

LoadConfig's return value has to mean something precise, because Reload passes it on. I define it as true only when the registered instance was replaced by an object read from the file. When Load returns null, the registered instance stays and is written out, as before, and LoadConfig returns false. When anything throws, the error is logged as before and it returns false. During Init the registered instance is the constructor default. During a reload it is whatever is current. So the comment on the null branch, which talks about constructor defaults, needs to say "the registered instance" instead.

Reload first checks ContainsKey. A type that Init never registered gives false and nothing is read or written. That matches GetConfig returning null for such a type and avoids a KeyNotFoundException out of m_config[type]. This matters if someone calls Reload before Init, or on a fresh instance as the tests create them. Otherwise Reload returns whatever LoadConfig returns, and raises the event only on true.

The event is the part I thought about most. Callers keep references to the objects GetConfig returns. AsDataGenerateManager keeps a BasicConfig in a field, and the config forms store their object in m_config. Reload does not mutate those objects. It puts a new object into the dictionary, just as Init does. Holders of the old reference would silently keep stale values. A ConfigReloaded event of type Action<ConfigType>, raised after the replacement, lets them fetch the new instance through GetConfig. I raise it through a local copy of the delegate with a null check, in the style of the rest of the file, and only when something really changed. A file that yields nothing does not fire it. Init never fires it either, because at that point nobody can hold an old instance yet. An exception thrown by a handler is not caught. It leaves Reload after the dictionary has already been updated, which seems right: the reload itself succeeded.

ReloadAll copies the keys with ToArray before looping, for the same reason Init does. Reload assigns through the indexer, and changing a value while enumerating the live key collection is what the existing comment warns against. It counts the types for which Reload returned true and returns that number. A caller can then tell "nothing changed on disk" apart from "some files were picked up". A failure on one type is logged inside LoadConfig and does not stop the others.

Here is an example. Init has run and the Database file on disk holds one DbInfos entry. Someone edits the file to add a second entry. Today, GetConfig(ConfigType.Database) keeps returning the object with one entry until the program restarts. With the new code, Reload(ConfigType.Database) reads the file, replaces the dictionary value and returns true. Subscribers get ConfigType.Database, and GetConfig then returns an object with two entries whose file path is set to the same path. Second example: the Basic file has been deleted. Reload(ConfigType.Basic) gets null from Load, calls SetFilePath and Save on the current BasicConfig so the file exists again, returns false and raises nothing. GetConfig still returns the same object as before.

Some things stay outside the scope of this change. There is no locking, so a reload racing with another thread reading m_config is as unsafe as Init already is. I also do not watch the folder for changes. Reloading stays an explicit call, which keeps the file-writing side effect of the null branch under the caller's control. The public names GetMe, Config, Init and GetConfig, and what they return, stay the same, so every existing caller compiles and behaves as before.

Tests should pin down four things. First, after Init on one instance, writing a changed object with a second instance and then calling Reload on the first makes GetConfig return the changed values, returns true and raises the event once with the right type. Second, Reload for a missing file returns false, recreates the file and raises nothing. Third, Reload on a manager whose Init has not run returns false and leaves GetConfig returning null. Fourth, ReloadAll returns the number of types actually replaced.

@@ -3,7 +3,9 @@
  * a Config folder under the application's base directory. Init registers default instances,
  * creates the folder if it is absent, then replaces each default with the object read from its
  * file, or saves the default when nothing is read. GetConfig returns null for any type until Init
- * has registered it.
+ * has registered it. Reload and ReloadAll read the files of registered types again later and
+ * replace the registered instances with what they read, raising ConfigReloaded for each type
+ * that was replaced.
  */
 using System;
 using System.IO;
@@ -37,6 +39,12 @@
             get { return m_config; }
         }
 
+        /// <summary>
+        /// Raised after Reload has replaced a registered instance with the object read from its
+        /// file. Holders of the old instance can fetch the new one through GetConfig.
+        /// </summary>
+        public event Action<ConfigType> ConfigReloaded;
+
         public ConfigManager()
         {
         }
@@ -62,30 +70,39 @@
             ConfigType[] keys = this.m_config.Keys.ToArray();
             foreach (ConfigType type in keys)
             {
-                try
+                this.LoadConfig(type);
+            }
+        }
+
+        /// <summary>
+        /// Reads the file of one registered type. Returns true only when the registered instance
+        /// was replaced by the object read from the file.
+        /// </summary>
+        private bool LoadConfig(ConfigType type)
+        {
+            try
+            {
+                string filePath = this.m_directory + this.m_config[type].ConfigFileName;
+                ConfigObject tempObj = this.Load(this.m_config[type].GetType(), filePath);
+                // A null result keeps the registered instance (the constructor defaults during
+                // Init) and writes it to the path, so a file exists on the next start.
+                if (tempObj == null)
                 {
-                    string filePath = this.m_directory + this.m_config[type].ConfigFileName;
-                    ConfigObject tempObj = this.Load(this.m_config[type].GetType(), filePath);
-                    // A null result keeps the constructor defaults and writes them to the path, so
-                    // a file exists on the next start.
-                    if (tempObj == null)
-                    {
-                        this.m_config[type].SetFilePath(filePath);
-                        this.m_config[type].Save();
-                    }
-                    else
-                    {
-                        tempObj.SetFilePath(filePath);
-                        this.m_config[type] = tempObj;
-                    }
+                    this.m_config[type].SetFilePath(filePath);
+                    this.m_config[type].Save();
+                    return false;
                 }
-                catch (Exception ex)
-                {
-                    // On failure the default instance stays registered and the error is only
-                    // logged, so Init carries on with the remaining types.
-                    this.log.ErrorFormat("打开({0})文件失败。", this.m_config[type].ConfigFileName);
-                    this.log.Error(ex.Message);
-                }
+                tempObj.SetFilePath(filePath);
+                this.m_config[type] = tempObj;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // On failure the registered instance stays and the error is only logged, so
+                // Init carries on with the remaining types.
+                this.log.ErrorFormat("打开({0})文件失败。", this.m_config[type].ConfigFileName);
+                this.log.Error(ex.Message);
+                return false;
             }
         }
 
@@ -102,5 +119,45 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads the file of a registered type again. Returns true when the registered instance
+        /// was replaced by the object read from the file; false when the type is not registered,
+        /// the file yields nothing (the current values are then written to it) or reading fails.
+        /// </summary>
+        public bool Reload(ConfigType type)
+        {
+            if (!this.m_config.ContainsKey(type))
+            {
+                return false;
+            }
+            if (!this.LoadConfig(type))
+            {
+                return false;
+            }
+            Action<ConfigType> handler = this.ConfigReloaded;
+            if (handler != null)
+            {
+                handler(type);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reloads every registered type and returns how many were replaced from their files.
+        /// </summary>
+        public int ReloadAll()
+        {
+            int count = 0;
+            // Copying the keys first, as Init does, because Reload replaces dictionary values.
+            foreach (ConfigType type in this.m_config.Keys.ToArray())
+            {
+                if (this.Reload(type))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
